MyBezier fails badly when it gets input it cannot use. GetBezier needs three control points, but with fewer it dies on an anonymous index-out-of-range error. A null array gives a null reference error. A NaN or infinite control point is accepted and quietly turns into a path of NaN positions.

The gizmo drawer also throws on fewer than two waypoints, and it does so on every repaint.

I want each case to report clearly what was wrong and what was expected. A bad gizmo input should skip drawing instead of throwing.

GetBezier samples a quadratic curve. It reads controlPoints[0], [1] and [2] inside the sampling loop, and checks nothing about the array first. With a two-element array, the first iteration (i = 0) calls CalculateCubicBezierPoint with controlPoints[2]. That throws the runtime's generic "Index was outside the bounds of the array." The message says nothing about MyBezier or about needing three points. With a null array, the throw is a NullReferenceException on the same line. The only signs of the requirement are the file header's "three-point" and a comment just above the loop.

The quieter failure is a control point holding NaN or infinity. It could come from a bad normalisation or a division by zero upstream. The arithmetic in CalculateCubicBezierPoint just carries the NaN through. Take controlPoints of (0,0,0), (NaN,1,0), (2,0,0). Every one of the 11 results has x = NaN, because the middle term 2ut·p1 is NaN for t = 0.1 through 0.9. At t = 0 and t = 1 that term is 0·NaN, which is NaN too. The method returns normally.

The path tweens in BezierPathBase and SpringPath then receive a path of NaN positions, and the object either vanishes or the tween library complains far from the real cause. I want GetBezier to reject such input at the door, with a message that names the offending index and value.

For GetBezier I throw. It runs in gameplay code that builds tween paths, so a wrong input there is a programming error and should stop loudly. Returning an empty or partial array would shift the failure somewhere less obvious. I use ArgumentNullException for a null array. I use ArgumentException with the parameter name "controlPoints" for a short array or a non-finite point. The messages include the count received, or the index and value of the bad point. Both exception types live in System, so the file gains a using System line. Nothing else in the file uses a name that would clash with it.

The finiteness check covers only the first three entries, because those are the only ones the curve reads. Arrays longer than three are still accepted and the extras are still ignored. Both callers pass a variable named threePoints, so their valid input keeps producing exactly the same 11 points as today. The comment above the loop that says controlPoints needs three entries has to change to say the requirement is now enforced above, and that extra entries are ignored.

SetDrawGizmosCurved is different. It does gizmoPoints[0] = waypoints[1], so any array shorter than two throws IndexOutOfRangeException, and a null array throws NullReferenceException. This method only draws editor gizmos and is called during gizmo drawing. Throwing there does not protect anything. It just produces an exception with a useless message on every repaint. So for null or fewer than two waypoints, I log a warning with Debug.LogWarning and return without drawing. The warning states how many waypoints arrived, or that the array was null. It will still repeat per repaint, but it tells the reader what is wrong. Exactly two waypoints already works: gizmoPoints has four entries and GetPointOnCurve gets one section. So the threshold is two, not three or four.

GetPointOnCurve is private, but its arithmetic has two silent assumptions worth making explicit. First, numSections = gizmoPoints.Length - 3 must be at least 1. Second, t must lie in [0, 1]. A negative t makes tSec negative and reads gizmoPoints[-1]. If numSections were zero, currPt would be -1 and the read would fail the same way. From SetDrawGizmosCurved neither can happen. The guard there guarantees at least four padded points, and t = i / resolution runs from 0 to exactly 1.0f when i equals resolution. So these are internal assertions, and they throw ArgumentException and ArgumentOutOfRangeException rather than warn. If the sampling loop is ever changed and oversteps, the message will name the bound instead of reporting an index error.

Consider the existing gizmo case of 11 waypoints from GetBezier. The guard passes, gizmoPoints has 13 entries, numSections is 10, t ends at exactly 1, and the 130 drawn segments are unchanged. With a single waypoint, today the method throws IndexOutOfRangeException on waypoints[1]. With the new lines it logs "MyBezier.SetDrawGizmosCurved needs at least two waypoints, got 1; nothing drawn." and returns.

A test should pin down several things. GetBezier on null throws ArgumentNullException with parameter name controlPoints. On two points it throws ArgumentException whose message contains "got 2". On a point with NaN or positive infinity in any component, it throws ArgumentException naming that point's index. On three finite points it returns 11 points, with the first equal to controlPoints[0] and the last equal to controlPoints[2]. On four points the fourth is ignored and the result matches the first three. The gizmo guard is hard to unit-test because it needs Gizmos, but the threshold of two is the behaviour to keep.

@@ -2,6 +2,7 @@
  * Samples a three-point quadratic Bézier into 11 evenly spaced points for path tweens. For editor
  * gizmos only, it draws any point list as a Catmull-Rom spline that passes through every point.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +13,32 @@
 {
     public static Vector3[] GetBezier(Vector3[] controlPoints)
     {
+        // The curve reads exactly three points (start, pull, end). Reject anything that would
+        // fail with an anonymous index error or silently produce a path of NaN positions.
+        if (controlPoints == null)
+        {
+            throw new ArgumentNullException("controlPoints", "MyBezier.GetBezier needs three control points (start, pull, end), got null.");
+        }
+        if (controlPoints.Length < 3)
+        {
+            throw new ArgumentException("MyBezier.GetBezier needs three control points (start, pull, end), got " + controlPoints.Length + ".", "controlPoints");
+        }
+        for (int k = 0; k < 3; k++)
+        {
+            Vector3 cp = controlPoints[k];
+            if (float.IsNaN(cp.x) || float.IsNaN(cp.y) || float.IsNaN(cp.z) ||
+                float.IsInfinity(cp.x) || float.IsInfinity(cp.y) || float.IsInfinity(cp.z))
+            {
+                throw new ArgumentException("MyBezier.GetBezier control point " + k + " is not a finite position: " + cp + ".", "controlPoints");
+            }
+        }
+
         int numPoints = 50;
         Vector3[] realPoints = new Vector3[11];
         int index = 0;
         // Of the 51 steps, only multiples of 5 are kept, giving t = 0, 0.1, ..., 1.0 for exactly
-        // 11 slots. controlPoints needs at least three entries.
+        // 11 slots. controlPoints has been checked above to hold at least three finite entries;
+        // any entries beyond the third are ignored.
         for (int i = 0; i <= numPoints; i++)
         {
             if (i % 5 == 0)
@@ -48,6 +70,14 @@
 
     public static void SetDrawGizmosCurved(Vector3[] waypoints)
     {
+        // Drawing runs on every gizmo repaint, so bad input is reported and skipped rather than
+        // thrown. Padding reads waypoints[1], which needs at least two waypoints.
+        if (waypoints == null || waypoints.Length < 2)
+        {
+            Debug.LogWarning("MyBezier.SetDrawGizmosCurved needs at least two waypoints, got " + (waypoints == null ? "null" : waypoints.Length.ToString()) + "; nothing drawn.");
+            return;
+        }
+
         // Pads the list with one point on each side so the end segments have neighbours: the front
         // copies waypoints[1] and the back repeats the last point. For example, 11 waypoints give
         // 13 entries and 130 drawn segments.
@@ -79,6 +109,14 @@
     static Vector3 GetPointOnCurve(Vector3[] gizmoPoints, float t)
     {
         int numSections = gizmoPoints.Length - 3;
+        if (numSections < 1)
+        {
+            throw new ArgumentException("MyBezier.GetPointOnCurve needs at least four padded points to form one section, got " + gizmoPoints.Length + ".", "gizmoPoints");
+        }
+        if (t < 0f || t > 1f)
+        {
+            throw new ArgumentOutOfRangeException("t", t, "MyBezier.GetPointOnCurve expects t in [0, 1].");
+        }
         int tSec = (int)Mathf.Floor(t * numSections);
         // Clamping to the last section lets t = 1 use section numSections-1 with u = 1 instead of
         // reading past the array. At u = 0 the formula returns b, and at u = 1 it returns c.
